When the import dialog opens a source of one of the four built-in types, the fixed mapping is loaded and the load and save mapping buttons are always switched off. If a pair in the built-in mapping does not fit the user's data, there is no way to correct it from a saved mapping or to keep an adjusted mapping for later. Callers should be able to allow adjusting a built-in mapping when they create the extender. Existing callers must keep today's behaviour, and a built-in mapping must never become the custom default.

Today AfterDatabaseOpen switches on pDBFType. Each of the four cases with its own label first calls its private loader. It then repeats the same three statements: bSaveCustomMapping becomes false, and cmdLoadMapping and cmdSaveMapping are disabled. The default branch loads DefaultMappingFilename and switches the flag and both buttons on. So the lock on the buttons for built-in types is unconditional. No value passed at construction can change it, because the constructor takes only the dialog and the source type.

That lock is the gap. The built-in loaders assign fixed column names such as WorkZip, GroupStr or Folder. When a source deviates, or the user simply wants one field paired differently, the combos can probably still be changed by hand. But the user cannot load a prepared mapping over the built-in one, and cannot save the corrected pairs to reuse next time. For some callers the lock is the right choice. For others, such as an administrator importing the same kind of source repeatedly, it gets in the way. The choice belongs to the caller, so I want it as an option at construction.

The file header says the dialog and the source type are set once in the constructor and only read afterwards. I keep to that pattern rather than adding a settable property. A property could be changed between construction and AfterDatabaseOpen, or between two calls of AfterDatabaseOpen. That would make the extender's behaviour depend on call order, which the current design avoids.

I add an overload instead of an optional third parameter on the existing constructor. The only known call site does `new ImportExtender(ImportForm, dbType)` and then `impExt.AfterDatabaseOpen()`. With an overload, that call still binds to a two-argument constructor with the exact same signature as today. It chains to the new three-argument constructor with false, so it still gets locked buttons for built-in types. An optional parameter would also compile at that call site, but it changes the constructor's signature for anything compiled against it. The overload costs a few lines and avoids that.

The new constructor stores AllowMappingAdjust in a private field pAllowMappingAdjust, next to pDBFType. It carries the same kind of German doc comment the other members use. Like the other two values, it is only read later, and nothing is touched on the dialog until AfterDatabaseOpen runs.

Next is the repetition. The four built-in cases carry identical three-line tails. If I put the option into each tail, that would be four copies of the same conditional, and one of them could easily drift. I move the tail into one private helper, SetBuiltInMappingButtons, which each built-in case calls right after its loader. The order inside each case stays as it is: loader first, then flag and buttons. So SetCombosByImportMap has already run by the time the buttons change, exactly as now. The default branch does something different (flag and buttons on, plus LoadMapping with DefaultMappingFilename), so it stays outside the helper and unchanged.

The important decision is what happens to bSaveCustomMapping when adjusting is allowed. The name and the default branch suggest the flag probably makes the dialog write the current mapping back as the custom default, the one loaded from DefaultMappingFilename for text, database and spreadsheet sources. That still has to be checked in the dialog. If it holds, setting the flag to true for a built-in type would put built-in column names into the default mapping that every other source type then loads. That would be a nasty side effect of an option meant only to unlock two buttons. So the helper always sets bSaveCustomMapping to false, whatever the option says. Only cmdLoadMapping.Enabled and cmdSaveMapping.Enabled take the value of pAllowMappingAdjust. Saving through the button writes to a file the user picks, and loading through it replaces the built-in pairs on purpose. Both are exactly what the option is for.

Example one: a caller uses the two-argument constructor with the DBFSharePoint type. Today AfterDatabaseOpen runs LoadSharePointMapping, then sets bSaveCustomMapping = false, cmdLoadMapping.Enabled = false and cmdSaveMapping.Enabled = false. Afterwards the chained constructor stores false, the helper assigns that false to both Enabled properties, and the flag is false. The observable state is identical.

Example two: a caller uses the new constructor with DBFBulkMailer3 and true. Today there is no way to express this, and the result would be both buttons false. Afterwards LoadBulkMailer3Mapping runs as before: the same-name loop, then the four overriding pairs, then SetCombosByImportMap. After that the helper leaves bSaveCustomMapping false and sets both buttons to true. The user sees the built-in pairs in the combos and can now replace them from a file or save them.

For a type without its own case, the option has no effect. With true or false, the default branch still loads the default mapping file and switches the flag and both buttons on. That is correct, because those buttons are already available there. Calling AfterDatabaseOpen more than once behaves as before: every call ends by setting all three values to fixed results, so nothing accumulates.

Several comments become false and need mending. The file header says the buttons are turned off for the four built-in mappings. It now has to say that this holds unless adjusting was allowed at construction, and that a built-in mapping is never saved as the custom default. The comment above the switch describes the branches clearing the flag and disabling both buttons, with a DBFWindowsContacts example. I rewrite it to name the helper and the condition. The remark on the DBFBulkMailer3 case says "again with the mapping buttons off", and that is now only the default behaviour. The constructor comment says "Both values are stored", which becomes "All values" in the new constructor.

I considered skipping the helper and placing the conditional in each case, to keep the changes smaller. But then the invariant that bSaveCustomMapping stays false would be stated four times, and a later fifth built-in type would have to copy it correctly again. One helper makes that rule a single line with a comment explaining why.

A test should pin down four things. The two-argument constructor with any built-in type leaves the flag and both buttons false, as before. The three-argument constructor with true and a built-in type gives enabled buttons but a false flag. The three-argument constructor with false matches the two-argument one exactly. A non-built-in type gives the flag and both buttons true regardless of the option. It is also worth asserting, for one built-in type, that the mapping pairs and the SetCombosByImportMap result are the same with either option value, since the option must not touch the mapping itself.

@@ -4,9 +4,11 @@
  * mapping file. AfterDatabaseOpen is the only public entry and calls one of four private loaders.
  * Each loader pairs field names with source column names through the dialog's ImportFields, then
  * calls SetCombosByImportMap so the dialog's combo boxes show the new pairs. The dialog and the
- * source type are set once in the constructor and are only read afterwards. For the four built-in
- * mappings the load and save mapping buttons are turned off; for every other type they are turned
- * on.
+ * source type are set once in the constructor and are only read afterwards, as is the optional
+ * choice whether a built-in mapping may be adjusted. For the four built-in mappings the load and
+ * save mapping buttons are turned off unless that choice was made at construction; for every
+ * other type they are turned on. A built-in mapping is never marked to be saved as the custom
+ * default mapping.
  */
 using System.Collections.Generic;
 using KS.DBImport;
@@ -25,15 +27,30 @@
 
         /// Stellt den Konstruktor der Klasse ImportExtender dar
         public ImportExtender(ImportDialog ImportForm, UniversalDB.DBFTypes DBFType)
-        {
-            // Both values are stored as given; nothing is loaded or changed on the dialog until
+            : this(ImportForm, DBFType, false)
+        {
+            // Keeps the previous behaviour: a built-in mapping leaves both mapping buttons
+            // disabled.
+        }
+
+        /// Stellt den Konstruktor der Klasse ImportExtender dar, wobei
+        /// festgelegt wird, ob ein Standardmapping vom Benutzer
+        /// angepasst werden darf
+        public ImportExtender(ImportDialog ImportForm, UniversalDB.DBFTypes DBFType, bool AllowMappingAdjust)
+        {
+            // All values are stored as given; nothing is loaded or changed on the dialog until
             // AfterDatabaseOpen is called.
             pImportForm = ImportForm;
             pDBFType = DBFType;
+            pAllowMappingAdjust = AllowMappingAdjust;
         }
 
         /// Enthält den Datenquelle-Typ
         private UniversalDB.DBFTypes pDBFType;
+
+        /// Gibt an, ob die Speichern- und Ladebuttons auch bei
+        /// einem Standardmapping aktiviert werden
+        private bool pAllowMappingAdjust;
 
         /// <summary>
         /// Die Methode AfterDatabaseOpen Stellt eine Methode dar,
@@ -42,47 +59,40 @@
         /// </summary>
         public void AfterDatabaseOpen()
         {
-            // Each built-in branch loads its mapping first and only then clears bSaveCustomMapping
-            // and disables both mapping buttons. Example: a DBFWindowsContacts source runs
-            // LoadWindowsContactsMapping and then leaves both buttons disabled, so the user cannot
-            // load or save a different mapping through them.
+            // Each built-in branch loads its mapping first and only then sets bSaveCustomMapping
+            // and both mapping buttons through SetBuiltInMappingButtons. Example: a
+            // DBFWindowsContacts source runs LoadWindowsContactsMapping and then, unless adjusting
+            // was allowed at construction, leaves both buttons disabled, so the user cannot load
+            // or save a different mapping through them.
             switch (pDBFType)
             {
                 case UniversalDB.DBFTypes.DBFTypeOutlook:
                     LoadOutlookMapping();
-                    // Speichern und Ladebuttons deaktivieren
-                    pImportForm.bSaveCustomMapping = false;
-                    pImportForm.cmdLoadMapping.Enabled = false;
-                    pImportForm.cmdSaveMapping.Enabled = false;
+                    // Speichern und Ladebuttons setzen
+                    SetBuiltInMappingButtons();
 
                     break;
 
                 case UniversalDB.DBFTypes.DBFWindowsContacts:
                     LoadWindowsContactsMapping();
-                    // Speichern und Ladebuttons deaktivieren
-                    pImportForm.bSaveCustomMapping = false;
-                    pImportForm.cmdLoadMapping.Enabled = false;
-                    pImportForm.cmdSaveMapping.Enabled = false;
+                    // Speichern und Ladebuttons setzen
+                    SetBuiltInMappingButtons();
 
                     break;
 
                 // A BulkMailer 3 source gets the same-name mapping with four overrides, again with
-                // the mapping buttons off.
+                // the mapping buttons set like those of the other built-in mappings.
                 case UniversalDB.DBFTypes.DBFBulkMailer3:
                     LoadBulkMailer3Mapping();
-                    // Speichern und Ladebuttons deaktivieren
-                    pImportForm.bSaveCustomMapping = false;
-                    pImportForm.cmdLoadMapping.Enabled = false;
-                    pImportForm.cmdSaveMapping.Enabled = false;
+                    // Speichern und Ladebuttons setzen
+                    SetBuiltInMappingButtons();
 
                     break;
 
                 case UniversalDB.DBFTypes.DBFSharePoint:
                     LoadSharePointMapping();
-                    // Speichern und Ladebuttons deaktivieren
-                    pImportForm.bSaveCustomMapping = false;
-                    pImportForm.cmdLoadMapping.Enabled = false;
-                    pImportForm.cmdSaveMapping.Enabled = false;
+                    // Speichern und Ladebuttons setzen
+                    SetBuiltInMappingButtons();
 
                     break;
                 // Every type without its own case, such as text, Access, Excel or SQL Server
@@ -271,5 +281,22 @@
 
             pImportForm.SetCombosByImportMap();
         }
+
+        /// <summary>
+        /// Die Methode SetBuiltInMappingButtons setzt nach dem Laden eines
+        /// Standardmappings die Speichern- und Ladebuttons des ImportDialogs.
+        /// </summary>
+        private void SetBuiltInMappingButtons()
+        {
+            // bSaveCustomMapping stays false for every built-in mapping, whatever was chosen at
+            // construction, so the fixed column names of a built-in source are never marked to be
+            // saved as the custom default mapping used by the other source types.
+            pImportForm.bSaveCustomMapping = false;
+
+            // Without permission both buttons stay disabled as before; with it the user may load
+            // a saved mapping over the built-in one or save the adjusted pairs to a chosen file.
+            pImportForm.cmdLoadMapping.Enabled = pAllowMappingAdjust;
+            pImportForm.cmdSaveMapping.Enabled = pAllowMappingAdjust;
+        }
     }
 }
